When the photo picker reports back without a usable photo, the current product is still altered. An empty result already sets the product's Classify to 255. A scale that is not a number only fails after the new picture has been taken over, so the product keeps its old size. In these cases, and after a failed load, the picker object also stays active.

Please make the product record change only when a photo has really loaded and its scale is readable. However the pick ends, the picker object should be inactive afterwards. Successful picks must give the same values as today.

onGetData is where a pick comes back, and it writes to the product before it knows whether there is anything to write. It sets GlobalData.curentProductStruct.Classify to 255 first and only then compares the string with string.Empty. The comment above that line even says so: the value changes on every call, also when nothing is loaded. An empty string is probably what arrives when the user backs out of the album, so simply opening the picker and leaving it reclassifies whatever product is current.

The second weakness is how late the scale is read. The string travels into GetData untouched and is parsed only in the two lines that compute PicSizeH and PicSizeW, after MasterControl.intCMRFunID has been set to 1. By the header's description, the PNG copy is stored before the record is filled, so a string that is not a number throws when most of the work is done. The product then has a new picture with the previous dimensions, and neither the deactivation nor the Dispose call after it is reached.

The third is the object's own state. gameObject.SetActive (false) stands only at the end of the successful path, while the header describes a failed load as merely logged. So an empty result, an unreadable scale and a failed load all leave the object active, although the flow it was activated for is over.

All three come down to acting before the outcome is known, so I want the decision made up front. onGetData should try to read the scale with float.TryParse, using the invariant culture and the same number styles that float.Parse applies by default, so the set of accepted strings does not shrink. GetData then receives a float and can no longer fail on the text. Catching the exception inside the coroutine would be the other route, but it would come too late to help, because the picture would already have been taken over.

Classify belongs next to the size fields, since that is the point where a photo is known to be loaded. I considered leaving it where it is and putting the old value back on failure, but that needs a remembered value and could overwrite something set in the meantime. The cost of moving it is timing: for a good pick, Classify becomes 255 when the load completes and no longer inside the onGetData call. MasterControl passes its value straight into onGetData, and it still has to be checked that nothing there reads Classify immediately afterwards.

Some values make the difference concrete. With an empty string and a product whose Classify is 3, the present code leaves 255 and an active object; afterwards Classify is still 3 and the object is inactive. With "abc", the present code reaches float.Parse after the load and throws a FormatException; afterwards no load starts, the text is logged and the object is deactivated. With "0.5" and a 1000×800 image, both give PicSizeW 500, PicSizeH 400 and Classify 255.

Deactivating on an empty result brings a risk of its own. Unity stops an object's coroutines when the object is deactivated, so an empty result that arrives while an earlier photo is still loading would kill that load, which today runs to its end. I therefore need to know whether a load is under way. A boolean set as GetData starts is enough, and OnDisable is the natural place to clear it, because deactivation is exactly what ends every load. While it is set, an empty or unreadable result leaves the object alone and the running load deactivates it later.

For the load itself, a single deactivation at the end of GetData serves success and failure alike. The final yield on Resources.UnloadUnusedAssets () still makes its call, because the coroutine runs on to its next yield after SetActive (false); the successful path already relies on this.

The clean-up there also has its two lines in the wrong order: tex is set to null and then passed to Destroy, which does nothing. Just swapping them would be harmful, because after a successful load GlobalData.texCurrentProduct is that same texture. Comparing the two first means only the unused 2 by 2 texture of a failed load is destroyed. The unload that follows probably collects it anyway, but being explicit costs little and the line finally does what it says.

Tests should pin down that an empty string and "abc" leave Classify and both sizes as they were and leave the object inactive, and that a missing picture file does the same. A good pick should be checked after the load has finished, with the sizes above and Classify at 255. The last case worth having is an empty result sent during a load, which must not stop the photo from arriving. The existing test call with "0.5" compiles as before, though any check of Classify it makes has to wait for the load.

@@ -2,8 +2,9 @@
  * Runs the photo-picking flow: OpenPhotographPaveFun activates this object and asks native code to
  * pick a photo, and native code later calls onGetData with a scale string. GetData loads ph1.jpg
  * from outerWritePath and keeps a PNG copy under a numbered name in the undo folder. It then fills
- * the current product record in GlobalData from that image and deactivates the object again; a
- * failed load is only logged.
+ * the current product record in GlobalData from that image. An empty or unreadable string and a
+ * failed load leave that record as it was. Whichever way the pick ends, the object is deactivated
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	private static extern void SelectPhotoImg(string storyboard);
 
 	static int photoImgName=1;
+
+	// True while GetData is reading a picked photo.
+	bool isLoadingPhoto=false;
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops a running load, so none is left after this.
+		isLoadingPhoto=false;
+	}
 
 	void Start ()
 	{
@@ -47,19 +57,32 @@
 	{   
 		Debug.Log ("CS1");
 		enabled = true;
-		// Classify becomes 255 (binary 11111111) on every call, even when the string is empty and
-		// nothing is loaded.
-		GlobalData.curentProductStruct.Classify =Convert.ToByte ("11111111",2);
-		if(_sStrData!=string.Empty)
+		// The string must parse as an invariant-culture float. It is checked before anything is
+		// loaded, so an empty or unreadable string changes nothing in GlobalData.
+		float scale;
+		if(float.TryParse (_sStrData, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out scale))
 		{   
 			Debug.Log ("CS2");
-			StartCoroutine (GetData(_sStrData));
+			StartCoroutine (GetData(scale));
+		}
+		else
+		{
+			if(_sStrData!=string.Empty)
+			{
+				Debug.Log ("Photo scale not readable: "+_sStrData);
+			}
+			// A load that is still running deactivates the object itself when it ends.
+			if(!isLoadingPhoto)
+			{
+				gameObject.SetActive (false);
+			}
 		}
 		
 	}
 	
-	private IEnumerator GetData(string _sStrData)
+	private IEnumerator GetData(float _scale)
 	{
+		isLoadingPhoto = true;
 		Resources.UnloadUnusedAssets ();
 		Texture2D tex = new Texture2D (2, 2, TextureFormat.ARGB4444, true){
 			filterMode = FilterMode.Trilinear,
@@ -88,13 +111,14 @@
 			//加载结束后，产品位置开始复位
 			MasterControl.intCMRFunID = 1;
 			
-			// The string must parse as an invariant-culture float; e.g. a 1000×800 image with
-			// "0.5" gives PicSizeW 500 and PicSizeH 400, with fractions truncated.
-			GlobalData.curentProductStruct.PicSizeH = (int)(GlobalData.texCurrentProduct.height*float.Parse(_sStrData, System.Globalization.CultureInfo.InvariantCulture));
-			GlobalData.curentProductStruct.PicSizeW = (int)(GlobalData.texCurrentProduct.width*float.Parse(_sStrData, System.Globalization.CultureInfo.InvariantCulture));
+			// Classify becomes 255 (binary 11111111) only here, once a photo is loaded.
+			GlobalData.curentProductStruct.Classify =Convert.ToByte ("11111111",2);
+			// E.g. a 1000×800 image with a scale of 0.5 gives PicSizeW 500 and PicSizeH 400, with
+			// fractions truncated.
+			GlobalData.curentProductStruct.PicSizeH = (int)(GlobalData.texCurrentProduct.height*_scale);
+			GlobalData.curentProductStruct.PicSizeW = (int)(GlobalData.texCurrentProduct.width*_scale);
 
 			Debug.Log("CS3");
-			gameObject.SetActive (false);
 
 			
 		}
@@ -106,8 +130,13 @@
 		}
 		
 		wwwTexture.Dispose ();
+		// After a successful load GlobalData holds this texture; only an unused one is destroyed.
+		if (GlobalData.texCurrentProduct != tex) {
+			Destroy(tex);
+		}
 		tex = null;
-		Destroy(tex);
+		// The flow is over after a failed load too. The coroutine still runs on to its next yield.
+		gameObject.SetActive (false);
 		yield return Resources.UnloadUnusedAssets ();
 
 	}
